Accounts can be put into a TableView one at a time, but the only way to take them out is to clear the whole table. When a single account is dropped from the list, the screen either keeps showing its stale row, or every account has to be cleared and re-added. The row of the dropped account also keeps listening to that account and redrawing the view. There should be a way to remove just one account's row from a given table. It should stop that account from updating the row and leave all other rows, and other tables, alone.

Today the helper has two public entry points. ToDataRow creates a row in the TableView's table, adds it, and records an AccountWrapper for it in the static _accountMapping dictionary. The wrapper copies the account's fields into the row and subscribes to PropertyChanged. Cleanup walks every row of a DataTable, calls Close on each row's wrapper to unsubscribe, removes the mapping entry and finally clears the table. Nothing sits between those two. An account can be added on its own but not removed on its own.

That gap has a real cost. A caller who wants to drop one account has two bad choices. It can call Cleanup and re-add every remaining account, which rebuilds every wrapper and resubscribes every handler. Or it can delete the DataRow directly. The second is worse. The wrapper is still in the dictionary and still hooked to the account, so each later PropertyChanged writes into a row that no longer belongs to the table and calls Ui.Update for nothing. A later Cleanup would not reach that row, because it no longer appears in dt.Rows. The handler and the dictionary entry would then live as long as the account does.

So I want an extension on Account, the same receiver as ToDataRow, that takes the TableView and removes that account's rows from it. It has to follow the same order Cleanup uses. It unsubscribes first, drops the mapping entry, and only then takes the row out of its table. That way the account can never write into a row that is being removed. It should redraw the view once at the end, so the row disappears on screen right away instead of on the next unrelated property change.

Finding the rows is the one awkward part. The dictionary is keyed by DataRow, and the account and TableView sit inside the private nested wrapper class. The enclosing class cannot read the wrapper's private properties. I don't want to widen Acc and Ui, so I give the wrapper a small internal method that answers whether it shows a given account in a given view. Both checks use reference equality. The PropertyChanged handler was attached to one specific Account instance, so that instance is the one that must be unhooked. An equal but distinct Account object should not match, even if Account overrides Equals. Matching on the TableView as well means the same account shown in two tables is only taken out of the one asked for.

ToDataRow does nothing to stop the same account being added to the same table twice, which produces two rows and two subscriptions. A remove that only took the first match would leave the second row and handler behind. So the method collects every matching row and removes them all. It returns how many it removed, which lets a caller tell "removed" from "was never there" without a separate lookup. The rows go into a list first, and the dictionary is changed only after the scan. Removing from a Dictionary while enumerating it would throw.

Taking the row out of the table needs a little care. DataRowCollection.Remove throws for a row that is not in that collection. I use the row's own Table rather than tableView.Table, in case the view's table has been swapped since the row was created. I also skip the Remove when the row is already Detached. That covers a caller who cleared the table with DataTable.Clear instead of Cleanup, which probably leaves such stale entries in the mapping. In that case the wrapper is still closed and its mapping entry dropped, so the method also cleans up after that mistake instead of failing on it.

Take one example. Account A has been added once to view V, and account B once to V. Today, calling Cleanup on V's table unhooks both and leaves zero rows, so B has to be added again. Under the new method, removing A from V unhooks A's wrapper and deletes its row, leaving B's row and handler as they were. It returns 1 and redraws V. Now take an account C that was added to V twice. Removing C from V returns 2 and leaves neither row behind. Removing an account that was never added to V returns 0. It neither touches the table nor redraws, so a no-op stays a no-op.

Nothing else changes behaviour. ToDataRow, Cleanup and the wrapper's Update and Close keep their current code. The file's header comment describes only adding and clearing, so it needs to mention removing a single account as well. The new method gets a summary comment in the same style as Cleanup's. No caller has to change, since this is purely additive.

A test should pin down a few things. After removal, raising PropertyChanged on the removed account must not touch the view or any row. The other account's row must keep updating. Removing from one view must leave the same account's row in a second view alone. The return value must be 0, 1 or 2 in the three cases above. A later Cleanup on the same table must still work, which shows the dictionary and the table agree after a single removal. It is also worth checking the stale case: a table cleared with DataTable.Clear, followed by the new remove for one of its former accounts, should return the count and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows accounts as rows of a TableView and keeps the rows current. ToDataRow adds a row and pairs
  * it with a wrapper that copies the account's fields into it and redraws the view on every
- * PropertyChanged. Cleanup unhooks every wrapper of a table and then empties the table. The shared
- * static dictionary is what ties each row to its wrapper.
+ * PropertyChanged. RemoveDataRow unhooks and removes the rows of one account from one table.
+ * Cleanup unhooks every wrapper of a table and then empties the table. The shared static
+ * dictionary is what ties each row to its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
             var newRow = tableView.Table.NewRow();
             tableView.Table.Rows.Add(newRow);
             _accountMapping.Add(newRow, new AccountWrapper(a, tableView, newRow));
+        }
+
+        /// <summary>
+        /// Removes every row that ToDataRow created for this account in <paramref name="tableView"/>,
+        /// unhooking each wrapper before its row leaves the table. Rows showing the same account in
+        /// other views are kept. Returns how many rows were removed, which is 0 when the account was
+        /// never added to this view.
+        /// </summary>
+        public static int RemoveDataRow(this Account a, TableView tableView)
+        {
+            var rows = new List<DataRow>();
+            foreach (var pair in _accountMapping)
+            {
+                if (pair.Value.Represents(a, tableView))
+                {
+                    rows.Add(pair.Key);
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                _accountMapping[row].Close();
+                _accountMapping.Remove(row);
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                tableView.Update();
+            }
+
+            return rows.Count;
         }
 
         /// <summary>
@@ -84,6 +120,15 @@
             {
                 Acc.PropertyChanged -= UpdateAccount;
             }
+
+            /// <summary>
+            /// True when this wrapper shows <paramref name="acc"/> in <paramref name="ui"/>. Both are
+            /// compared by reference, because the handler is hooked to that exact account instance.
+            /// </summary>
+            internal bool Represents(Account acc, TableView ui)
+            {
+                return ReferenceEquals(Acc, acc) && ReferenceEquals(Ui, ui);
+            }
         }
     }
 }
